The Vector3 swizzles can read components out but offer no way to write a pair back. Code that flattens a position with xz(), works on the plane, and then needs the 3D point again has to rebuild the Vector3 by hand and can easily put the wrong component in the wrong slot. The two-component set also has gaps: yx, zx and zy do not exist, although every three-component order does. I want the full set of two-component reads, and a matching way to write a Vector2 into any two distinct components while keeping the third. The Vector3 the call is made on must stay unchanged.

The class is a set of extension methods on Vector3. Each method's name lists the components it reads, and it returns a fresh Vector2 or Vector3 built from them. The three-component section is complete. Nine methods each start with x, y and z, so all 27 orders are there. The two-component section has only six methods: xy, xz and yz in forward order, plus the repeated xx, yy and zz. The reversed pairs yx, zx and zy are missing. A caller who wants (z, x) has to write new Vector2(v.z, v.x) by hand, even though zxy or zyx can be called directly. That is an odd hole in a file whose whole job is to make component shuffling a one-word call.

The bigger gap is the opposite direction. The comment above xy says that going from a Vector3 to a Vector2 is useful because both are "local" coordinates, and the xz summary says it projects a position onto the x/z plane. After that projection there is nothing to bring the result back. If a caller moves a point in the plane and wants it at the original height, they write new Vector3(p.x, orig.y, p.y). That is exactly the kind of slot mix-up swizzles exist to prevent, because the Vector2's y lands in the Vector3's z.

My plan is to give every two-component form that names two different components a writing overload with the same name. It takes the Vector3 as this and a Vector2 value. It returns a copy of the Vector3 in which the named components are replaced, in the order the name lists them, and the unnamed one is kept. So xz(value) puts value.x into x and value.y into z. zx(value) puts value.x into z and value.y into x. A caller reads and writes with the same word, as in pos = pos.xz(moved), and a round trip v.zx(v.zx()) gives back v for any v.

I am choosing overloads over a separate naming scheme such as SetXZ for a few reasons. The read and write forms stay in one vocabulary, and the name alone says which slot receives which value. The arity keeps them apart: xy() with no argument can only bind to the reading method and xy(value) only to the writing one, so every existing call resolves exactly as before. The reading methods return Vector2 and the writers return Vector3. Because the return type differs in the two uses, there is no confusion at the call site either.

I also considered writing into the receiver through a by-reference this parameter. I am not doing that. The comment in xxx says plainly that Vector3 is a struct and the vector a method is called on is never changed. Every method here keeps that promise, and a mutating form would break it for half the names. It would also need a newer C# language version than plain static extension methods do. Returning a copy keeps one rule for the whole class: the caller assigns the result.

Only distinct pairs get a writer. For xx, yy and zz there is no sensible meaning, because two values cannot both go into x. I am updating the summary of the repeated forms to say so, so nobody wonders whether a writer was forgotten. The three-component forms get no writer either. A writer such as zxy(value) would overwrite all three components and ignore orig completely. Its result would simply be a reordering of value, which the reading methods already give: zxy(value) would equal value.yzx(). I am adding that reason next to the existing struct comment in xxx, since it is the one comment that already speaks for every three-component form.

The new readers yx, zx and zy go right after yz. That keeps each output size in one block, with the distinct pairs before the repeated ones, and each writer sits directly under its reader. Each writer gets a short summary with a worked example, because the slot mapping is the part people get wrong. The file header describes only the reading behaviour, so I am extending it with a sentence on the writing overloads. The section comment above xy stays as it is and still holds.

Here are the mappings, worked out once. xy(value) gives (value.x, value.y, orig.z). xz(value) gives (value.x, orig.y, value.y). yz(value) gives (orig.x, value.x, value.y). yx(value) gives (value.y, value.x, orig.z). zx(value) gives (value.y, orig.y, value.x). zy(value) gives (orig.x, value.y, value.x). The rule in each case: the first letter of the name receives value.x, the second receives value.y, and the third component comes from orig.

Take v = (1, 2, 3) and value = (7, 8). Today v.zx() does not compile, and v.xz(value) does not compile because no overload takes an argument. Afterwards v.zx() is (3, 1), v.xz(value) is (7, 2, 8), and v.zx(value) is (8, 2, 7), since z receives 7 and x receives 8. The calls v.xz() and v.xy() still return (1, 3) and (1, 2), the same as now.

One edge case needs care. Unity has implicit conversions between Vector3 and Vector2. If a caller passes a Vector3 as value, for example pos.xz(target) with target a Vector3, it silently becomes (target.x, target.y). The writer then uses target.y for z, which is almost certainly not what was meant. I cannot stop that without dropping the Vector2 parameter type, and a Vector3 parameter would not say which two components are taken. So I am putting the behaviour into the xz summary, next to the plane example where the mistake is most likely. The right call is pos.xz(target.xz()).

The new readers should not collide with anything. An extension method's this parameter only binds through identity, reference or boxing conversions, never through user-defined ones like Vector3 to Vector2. A yx defined elsewhere on Vector2, which probably exists in a sibling class, will not compete for a Vector3 receiver. No existing code can call yx, zx or zy on a Vector3 today, so adding them changes no current binding.

Nothing else in the class needs to change. The method names, return types and behaviour of every existing reader stay the same, and the new methods use only the Vector2 and Vector3 constructors and fields the file already uses. The UnityEngine import already covers them. NaN or infinite components pass through untouched, as they do in the readers, because the writers only copy floats between slots.

A test should cover a few things. It should check each reader on (1, 2, 3), including (2, 1), (3, 1) and (3, 2) for the three new ones. It should check each of the six writers on (1, 2, 3) with (7, 8), confirming that the untouched component survives and that the named ones arrive in name order. A round-trip check that v.ab(v.ab()) equals v for every distinct pair would catch a swapped slot in any writer at once. Finally, a test should confirm that the receiver is unchanged after a writer is called.

@@ -2,6 +2,11 @@
  * Extension methods that build a new Vector2 or Vector3 from chosen components of a Vector3, in
  * the order the method name lists them and with repeats allowed, so xzy swaps the last two
  * components and yyy fills every slot with y.
+ *
+ * Every two-component form that names two different components also has a writing overload. It
+ * takes a Vector2 and returns a copy of the Vector3 with the named components replaced in name
+ * order, keeping the third, so (1, 2, 3).xz(new Vector2(7, 8)) gives (7, 2, 8). The vector it is
+ * called on is never changed; assign the result back.
  */
 using UnityEngine;
 
@@ -17,6 +22,14 @@
 			return new Vector2(orig.x, orig.y);
 		}
 		/// <summary>
+		/// Writes value.x into x and value.y into y and keeps z, so (1, 2, 3).xy(new Vector2(7, 8))
+		/// is (7, 8, 3).
+		/// </summary>
+		public static Vector3 xy(this Vector3 orig, Vector2 value)
+		{
+			return new Vector3(value.x, value.y, orig.z);
+		}
+		/// <summary>
 		/// Picks x and z and skips y, so (1, 2, 3) becomes (1, 3). This projects a position onto
 		/// the plane spanned by x and z.
 		/// </summary>
@@ -24,13 +37,69 @@
 		{
 			return new Vector2(orig.x, orig.z);
 		}
+		/// <summary>
+		/// Writes value.x into x and value.y into z and keeps y, so (1, 2, 3).xz(new Vector2(7, 8))
+		/// is (7, 2, 8). This lifts a point on the x/z plane back to the height of orig. Passing a
+		/// Vector3 converts it to (x, y) first, so write pos.xz(target.xz()) to copy target's x and z.
+		/// </summary>
+		public static Vector3 xz(this Vector3 orig, Vector2 value)
+		{
+			return new Vector3(value.x, orig.y, value.y);
+		}
 		public static Vector2 yz(this Vector3 orig)
 		{
 			return new Vector2(orig.y, orig.z);
 		}
 		/// <summary>
+		/// Writes value.x into y and value.y into z and keeps x, so (1, 2, 3).yz(new Vector2(7, 8))
+		/// is (1, 7, 8).
+		/// </summary>
+		public static Vector3 yz(this Vector3 orig, Vector2 value)
+		{
+			return new Vector3(orig.x, value.x, value.y);
+		}
+		/// <summary>
+		/// yx, zx and zy are the reversed pairs, so (1, 2, 3).zx() is (3, 1).
+		/// </summary>
+		public static Vector2 yx(this Vector3 orig)
+		{
+			return new Vector2(orig.y, orig.x);
+		}
+		/// <summary>
+		/// Writes value.x into y and value.y into x and keeps z, so (1, 2, 3).yx(new Vector2(7, 8))
+		/// is (8, 7, 3).
+		/// </summary>
+		public static Vector3 yx(this Vector3 orig, Vector2 value)
+		{
+			return new Vector3(value.y, value.x, orig.z);
+		}
+		public static Vector2 zx(this Vector3 orig)
+		{
+			return new Vector2(orig.z, orig.x);
+		}
+		/// <summary>
+		/// Writes value.x into z and value.y into x and keeps y, so (1, 2, 3).zx(new Vector2(7, 8))
+		/// is (8, 2, 7).
+		/// </summary>
+		public static Vector3 zx(this Vector3 orig, Vector2 value)
+		{
+			return new Vector3(value.y, orig.y, value.x);
+		}
+		public static Vector2 zy(this Vector3 orig)
+		{
+			return new Vector2(orig.z, orig.y);
+		}
+		/// <summary>
+		/// Writes value.x into z and value.y into y and keeps x, so (1, 2, 3).zy(new Vector2(7, 8))
+		/// is (1, 8, 7).
+		/// </summary>
+		public static Vector3 zy(this Vector3 orig, Vector2 value)
+		{
+			return new Vector3(orig.x, value.y, value.x);
+		}
+		/// <summary>
 		/// The repeated forms xx, yy and zz copy one component into both slots, so (1, 2, 3).yy()
-		/// is (2, 2).
+		/// is (2, 2). They have no writing overload, since two values cannot go into one component.
 		/// </summary>
 		public static Vector2 xx(this Vector3 orig)
 		{
@@ -49,7 +118,8 @@
 		public static Vector3 xxx(this Vector3 orig)
 		{
 			// Every three-component form returns a new Vector3. Vector3 is a struct, so the vector
-			// it is called on is never changed.
+			// it is called on is never changed. These forms have no writing overload: writing all
+			// three components would ignore orig, and zxy(value) would just equal value.yzx().
 			return new Vector3(orig.x, orig.x, orig.x);
 		}
 		public static Vector3 xxy(this Vector3 orig)
